Two parts of the main canvas stay on screen when the panel they belong to is hidden. The host console's log scroll view does not follow the console panel when it slides away. The equipment cell's prompt button does not follow the cell's prompt element either, so it stays visible and clickable when no prompt is open. Both should be part of the panel they serve, so that showing or hiding the panel shows or hides them too. All other references set up for the console and the tab menu should stay as they are.

The scene builder makes several panels that slide in and out: the host console element, the context prompt, the dolly, the weight display, the quantity drop prompt and one prompt element per tab menu cell. Each one comes from the sliding element helper. The owning manager most likely moves only that element's rect between its shown and hidden place. Anything that should appear and disappear with a panel therefore has to sit under that element's transform. A sibling of the element stays where it is.

Two pieces in these lines break that rule. In the console block, the element is built with `Element(console.transform, "_hostConsoleElement")`. The log is built with `Scroll(console.transform)`. Both are direct children of the `_hostConsole` object, so they are siblings. When the console hides, the element slides off but the `_scrollRect` holding the log stays on screen. The `_consoleLogContent` reference passed to `HostConsole` points at a view that never hides.

The equipment cell has the same flaw. Its prompt button is built with `Child<Button>(equip.transform, "_promptButton")`, directly under the cell. The line below then loops over `stats, skills, items, equip` and gives each cell a `_menuCellPromptElement` named `_promptElement`, also directly under the cell. The button goes into `_menuCellPromptButtons[0]`, so it is plainly the button for that prompt. Yet it is a sibling of the prompt element. When the prompt slides away, the button stays where it was and can still be clicked.

The fix in both places is to parent the content under the sliding element rather than under its owner. For the console, I keep the element in a local before handing it to `Set`. I then pass that element's transform to `Scroll`. Nothing else in the block changes: the peer and instance row prefabs are set as before, and `_consoleLogContent` still gets the `ScrollRect` that `Scroll` returns, with its `_scrollbar` child wired in as before. Only its place in the hierarchy differs.

For the equipment cell the order matters. Today the button is created before any prompt element exists. I move the button line below the loop that creates the prompt elements. It then builds the button under `equip._menuCellPromptElement.transform`. The loop assigns that field from the helper, which returns a `MenuElement` component, so `.transform` is available. The `_text` label under the button and the `GetComponentInParent<Button>()` round trip stay the same, so `_menuCellPromptButtons[0]` still gets a `Button` with a label child. The loop that sets `_menuCell_tag` and the `Set(tab, "_menuCells", cells)` call come after this point and are not affected.

I considered leaving the hierarchy alone and having the console and the cell hide these pieces themselves. That means changes in `HostConsole` and the menu cell classes, which this builder should not need. It would also go against how the other panels here work, where the element is the single thing that moves. Parenting is the one place where this can be fixed.

An example shows the difference. Say the console is closed, so its element sits at its hidden place. Today the element has slid off but `_scrollRect` is still a direct child of `_hostConsole` at its original spot, so the log text is drawn over the game. With the content parented under the element, the scroll rect's world position follows the element, and the log leaves the screen with it. Likewise, with no equipment prompt open, today `_promptButton` sits under `_equipCell` in view. After the fix it sits under `_equipCell/_promptElement` and is out of view along with the prompt.

There are some edge cases. `Child` probably finds or creates a child by name under the given parent. The new paths are `_hostConsoleElement/_scrollRect` and `_promptElement/_promptButton`, so no name collides with anything already built. The final `Fill` pass runs over the whole `ui` hierarchy. It probably fills the moved objects the same way, since they are still under the canvas, but that still has to be checked. The other three cells get prompt elements exactly as before. Only the equipment cell gains a child inside its element. The items cell's quantity drop prompt has no content built here, so it needs nothing.

No caller changes. `Menus.Build(assets)` keeps its signature and wires the same fields with the same kinds of objects. Only where two of them sit in the hierarchy changes. Layout inside the element may need tuning later, but that depends on anchors this builder does not set.

A test should build the scene and check two things. The parent of the `_consoleLogContent` scroll rect should be the transform of `_hostConsoleElement`. The parent of `_menuCellPromptButtons[0]` on the equipment cell should be that cell's `_menuCellPromptElement` transform, with a `_text` child still present. A further check could move each element to its hidden place and confirm the scroll rect and the button moved by the same offset.

@@ -29,10 +29,12 @@
         Set(create, "_customizationTabs", Enumerable.Range(0, 4).Select(i => Element(menu.transform, "_customizationTab" + i)).ToArray());
 
         var console = Obj("_hostConsole", ui, typeof(HostConsole), typeof(ConsoleCommandManager)).GetComponent<HostConsole>();
-        Set(console, "_hostConsoleElement", Element(console.transform, "_hostConsoleElement"));
+        // The log lives inside the sliding element so it hides along with the rest of the console.
+        var consoleElement = Element(console.transform, "_hostConsoleElement");
+        Set(console, "_hostConsoleElement", consoleElement);
         Set(console, "_peerListDataEntryPrefab", assets.PeerRowPrefab);
         Set(console, "_instanceListDataEntryPrefab", assets.InstanceRowPrefab);
-        Set(console, "_consoleLogContent", Scroll(console.transform));
+        Set(console, "_consoleLogContent", Scroll(consoleElement.transform));
 
         var load = Obj("_loadSceneManager", ui, typeof(LoadSceneManager)).GetComponent<LoadSceneManager>();
         var cursor = Child<Rigidbody>(load.transform, "_loadCursor");
@@ -70,9 +72,10 @@
             _equipSlot_Button = Child<Button>(equip.transform, n + "_button"),
         }).ToArray());
         Set(equip, "_equipFilterButtons", new Button[7]);
-        equip._menuCellPromptButtons[0] = Child<Text>(Child<Button>(equip.transform, "_promptButton").transform, "_text").GetComponentInParent<Button>();
         var cells = new TabMenuCell[] { stats, skills, items, equip };
         foreach (var c in cells) c._menuCellPromptElement = Element(c.transform, "_promptElement");
+        // The prompt button belongs to the prompt element, so it slides out of view with it.
+        equip._menuCellPromptButtons[0] = Child<Text>(Child<Button>(equip._menuCellPromptElement.transform, "_promptButton").transform, "_text").GetComponentInParent<Button>();
         for (int i = 0; i < cells.Length; i++) cells[i]._menuCell_tag = new[] { "STATS", "SKILLS", "ITEMS", "EQUIPMENT" }[i];
         Set(tab, "_menuCells", cells);
 
